When a special is added, the page has a list of three fields that must hold data (title, reading and add time), but nothing acts on it. A blank title goes straight on towards the insert, and a blank or mistyped add time ends in an unhandled exception, so the editor never learns what to correct. Before anything is stored, the page should tell the editor in a single alert which of these fields are blank and whether the add time is not a valid date. Such posts should be refused; complete posts should behave as they do today.

Page_Load already declares req_nd, an array naming txt_spe_Title, txt_spe_Reading and txt_spe_AddTime. Its purpose seems plain enough: these are the fields that need data. The add branch, however, only asks form_exist about the longer must list and then calls AddSpecial at once, so the shorter list has no effect on what happens to a post.

How strict form_exist is about blank values I can't settle from this code, and it should be checked. The must list includes items such as txt_spe_Description, which an editor could reasonably leave empty, so it is probably a presence test. If so, a post with an empty title passes it and becomes a record with an empty title. If it turns out to be stricter than that, blanks end in its own branch and the new check still earns its place through the date.

The add time is worse off than the other two. AddSpecial hands txt_spe_AddTime directly to DateTime.Parse, and that call sits before the try that protects the insert. An empty string or a typing slip therefore throws a FormatException out of the method, and the editor gets an error page rather than a hint.

I want the check in Page_Load, after form_exist and before AddSpecial. AddSpecial reports its outcome as an int, with 0 as the starting value for failure, so it has no room to say which field is at fault. Adding special negative codes there would blur a simple contract. A separate method that returns the alert text, or an empty string when everything is in order, leaves that contract alone and lets Page_Load stop early.

I could also have swapped DateTime.Parse for a TryParse with a fallback to the current time. That would hide the mistake: an editor who mistypes a date would get a special stamped with a time nobody chose. Refusing the post and saying why is the more honest behaviour, and it treats the add time like the other two required fields.

The editor should not see control names such as txt_spe_Reading, so I need readable labels. A second array, req_name, in the same order as req_nd and placed right beside it, is enough for three entries and matches the way the page already keeps its field lists. The weakness is that the two arrays must stay aligned, so a comment says so. The message is built only from these labels and fixed text, never from what was posted, so the alert always has predictable content.

Take a post with an empty title, some reading text and the add time "2010-13-40". Today DateTime.Parse throws on the month 13, and the blank title is never mentioned. With the check, the title goes into the blank list and the date fails to parse, so the editor sees "请填写:标题!添加时间格式不正确!" and nothing is inserted. Take instead an empty title with the add time "2010-05-01 08:00:00": today the mapping gets past the date and carries on with the empty title, while afterwards the alert reads "请填写:标题!". When all three are filled in and the date is good, the method returns an empty string and AddSpecial runs as before.

A few edges matter. A value of only spaces counts as blank, since a title made of spaces is no more useful than none. A blank add time is reported once, as missing, and not a second time as badly formatted, because the date test applies only to a value that is present. DateTime.TryParse without a format provider uses the current culture, just as DateTime.Parse does, so any text the check accepts is also accepted by the later parse. That parse can stay as it is, and only the comment above it needs to be brought in line, along with the description at the top of the file.

The noticeable change is that posts with a blank title or reading are now turned away. That is intended, since the page itself lists both as required. I am leaving the number and boolean fields alone: they come from a hidden field and radio buttons rather than from typing, and widening the check to them would be a different decision about which fields are required.

Tests should pin down each required field blank on its own, two blank together to fix the "、" separator and the order, a spaces-only value, a bad date alone, and a bad date combined with a blank title. For every refused post they should also confirm that no record is inserted. A fully valid post should yield an empty message and still reach AddSpecial.

@@ -1,6 +1,8 @@
 /*
  * Creates a special record from a posted form and then builds its home page. With action=add and
- * every name in must passing form_exist, AddSpecial maps the form into a dorbefen_Special model
+ * every name in must passing form_exist, CheckRequired looks for blank required fields and for an
+ * add time that is not a date; any such field is named in one alert and nothing is stored.
+ * Otherwise AddSpecial maps the form into a dorbefen_Special model
  * and inserts it through the BLL. A positive id triggers BuildCenter.SpecialAdd and a redirect to
  * Special.aspx; zero gives a failure alert. Without action=add, the page only loads the build
  * pattern from BuildInfo into E_BuildPattern for the form.
@@ -48,6 +50,12 @@
                                 "txt_spe_KeyWords",
                                 "txt_spe_Description"
                             };
+            // Labels shown to the editor, in the same order as req_nd below.
+            string[] req_name = {
+                                "标题",
+                                "导读",
+                                "添加时间"
+                            };
             string[] req_nd={
                                 "txt_spe_Title", 
                                 "txt_spe_Reading", 
@@ -58,6 +66,14 @@
             {
                 if (xytools.form_exist(must))
                 {
+                    //必填项有问题时只提示,不写入数据
+                    string problem = CheckRequired(req_nd, req_name);
+                    if (problem.Length > 0)
+                    {
+                        xytools.web_alert(problem);
+                        return;
+                    }
+
                     int SpeId = AddSpecial();//专题id
 
                     if (SpeId > 0)
@@ -89,8 +105,9 @@
         protected int AddSpecial()
         {
             m_spe = new MelnoLia.Model.dorbefen_Special();
-            // DateTime.Parse uses the server's current culture, and this parse sits outside the
-            // try below. An unparsable txt_spe_AddTime therefore throws straight out to Page_Load.
+            // DateTime.Parse uses the server's current culture, as does DateTime.TryParse in
+            // CheckRequired. Page_Load runs that check first, so an unparsable txt_spe_AddTime is
+            // stopped there; this parse itself sits outside the try below.
             m_spe.spe_AddTime = DateTime.Parse(xytools.form_get("txt_spe_AddTime"));
             m_spe.spe_Ato = "dorbefen_AdminInfo";//操作员表名 用于连表查询
             // ck_spe_Attribute is not in the must list, so it is read without the form_exist
@@ -136,5 +153,42 @@
             }
             return reoInt;
         }
+
+        /// <summary>
+        /// 检查必填项,返回提示文字;全部通过时返回空字符串
+        /// </summary>
+        /// <param name="fields">必填表单项</param>
+        /// <param name="names">提示用名称,与fields顺序一致</param>
+        protected string CheckRequired(string[] fields, string[] names)
+        {
+            string blank = string.Empty;
+            string badTime = string.Empty;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string val = xytools.form_get(fields[i]);
+                if (val == null || val.Trim().Length == 0)
+                {
+                    if (blank.Length > 0)
+                    {
+                        blank += "、";
+                    }
+                    blank += names[i];
+                }
+                else if (fields[i] == "txt_spe_AddTime")
+                {
+                    DateTime addTime;
+                    if (!DateTime.TryParse(val, out addTime))
+                    {
+                        badTime = names[i] + "格式不正确!";
+                    }
+                }
+            }
+
+            if (blank.Length > 0)
+            {
+                blank = "请填写:" + blank + "!";
+            }
+            return blank + badTime;
+        }
     }
 }
